The code that fills the skill paper panel is harder to read than it should be. The same translation lookup, indexed by the defeated kami, is written out for every text. The input prompt is switched on or off in two mirrored branches. Closing the panel searches the scene for the player a second time and never uses the result, and the tutorial check is nested for no reason. Please simplify this so each rule is stated once and filling the panel reads as clear steps. Players must see no difference, and inspector fields and public members must stay as they are.

When the panel is enabled it works out defeatedKamiIndex and then fills everything from arrays that share that index. The two descriptions, the title and the auxiliary input text all go through TextLocalizationScript.ReturnTargetKeyForCurrentLanguage with the same subscript, so one long expression appears four times and differs only in the array name. A reader has to scan to the far end of each line to learn which text is which, and a slip such as passing the first description array twice would be easy to miss.

The cause is that nothing in the class expresses the idea of the defeated kami's entry in a key array, translated. I want a small private method for exactly that: it takes the key array, applies defeatedKamiIndex and returns the translation. Each assignment then shows only the target text and its array. The method reads the index from the field instead of taking it as a parameter, because every lookup here uses the same one and a parameter would bring back the repetition I am removing.

A tempting alternative is to replace the parallel arrays with one array of a serializable skill entry. That would be tidier as a data model, but these arrays are most likely filled in through the inspector, and changing their shape would drop those values unless the scene or prefab were migrated with it. That is too much risk for a cleanup, so the serialized fields keep their names and types and only the code reading them changes.

With the lookups shortened, the filling falls into two natural steps: describing the skill, and showing how it is triggered. I give each its own private method, called one after the other at the point where the inline code sits now. The order of the assignments stays the same: first description, second description, icon, title, colours, then the input prompt, then the auxiliary text. If an array is too short for the index, the failure still comes at the same assignment as before, with the earlier ones already done.

The input prompt has an if and an else that both end in SetActive on the same object, with opposite values. I compute whether the skill has its own input once, assign the reference only when it does, and pass the boolean to a single SetActive call. The reference must still be assigned before the object is activated, since the prompt component may well read it when it is enabled. The local keeps the InputActionReference type, so the null comparison uses the same operator on the same static type as it does today.

Taking index 2 as an example, with an action reference in that slot, the present lines assign the reference and call SetActive(true); the new lines set the boolean to true, assign the same reference and call SetActive(true). With a null slot, the present else branch only calls SetActive(false), leaving the old reference on the component. The new lines skip the assignment and call SetActive(false), so the leftover reference is still there and the prompt is still hidden.

The auxiliary text needs care. An empty key there clears the text instead of being looked up, and the other three texts have no such rule. Moving the empty check into the shared method would quietly extend it to titles and descriptions, which today always reach the translation call. I therefore leave that branch where it is and let only its lookup use the new method.

In DeactivateSkillPaper the player is found and told to resume the clock and inputs, and shortly afterwards it is searched for again into a local that nothing reads. The second scene search has no effect on the outcome, so it goes. The two nested conditions around the tutorial become one, with the null check first. Short-circuiting keeps the defeated list from being read when no tutorial is assigned, just as the nesting does. With a tutorial assigned and one defeated kami it opens; with two it does not, before and after.

One thing I notice and deliberately leave alone: these lines turn the current kami's icon on but do not turn any other icon off. Whether something else does that still has to be checked, and changing it would alter what is displayed, which this cleanup must not do. PlayerIntroState finds the component and activates its game object, so it depends only on the class and on enabling, and neither is affected.

A test should enable the panel with distinct keys per array and check that each text receives its own translation, which guards against swapped arrays. It should cover a slot with an action reference and one without, an empty auxiliary key, and closing the panel with one and with two defeated kami, with and without a tutorial object. All of these should give the same results before and after the change.

@@ -70,35 +70,51 @@
          defeatedKamiIndex = (int)DataSingleton.defeatedKamiList[DataSingleton.defeatedKamiList.Count - 1];
       }
       
-      skillFirstDescriptionText.text = TextLocalizationScript.ReturnTargetKeyForCurrentLanguage(firstSkillDescriptionStringArray[defeatedKamiIndex]);
-      skillSecondDescriptionText.text = TextLocalizationScript.ReturnTargetKeyForCurrentLanguage(secondSkillDescriptionStringArray[defeatedKamiIndex]);
+      ShowSkillDescription();
+      ShowSkillInput();
+   }
+
+   void ShowSkillDescription ()
+   {
+      skillFirstDescriptionText.text = TranslateKamiEntry(firstSkillDescriptionStringArray);
+      skillSecondDescriptionText.text = TranslateKamiEntry(secondSkillDescriptionStringArray);
       skillIconArray[defeatedKamiIndex].SetActive(true);
-      skillTitleText.text = TextLocalizationScript.ReturnTargetKeyForCurrentLanguage(skillTitleArray[defeatedKamiIndex]);
+      skillTitleText.text = TranslateKamiEntry(skillTitleArray);
 
-      lineUnderTitleImage.color = skillTitleColorArray[defeatedKamiIndex];
-      skillTitleText.color = skillTitleColorArray[defeatedKamiIndex];
+      Color titleColor = skillTitleColorArray[defeatedKamiIndex];
+      lineUnderTitleImage.color = titleColor;
+      skillTitleText.color = titleColor;
+   }
 
+   void ShowSkillInput ()
+   {
       // A null action reference hides the rebindable input prompt, for skills without a key of
       // their own.
-      if (inputActionReferenceArray[defeatedKamiIndex] != null)
+      InputActionReference skillInput = inputActionReferenceArray[defeatedKamiIndex];
+      bool hasOwnInput = skillInput != null;
+      if (hasOwnInput)
       {
-         skillMainInput.inputActionReference = inputActionReferenceArray[defeatedKamiIndex];
-         skillMainInput.gameObject.SetActive(true);
+         skillMainInput.inputActionReference = skillInput;
       }
-      else
-      {
-         skillMainInput.gameObject.SetActive(false);
-      }
+      skillMainInput.gameObject.SetActive(hasOwnInput);
       
       // An empty auxiliary key clears the text rather than looking up a translation.
       if(inputAuxTextArray[defeatedKamiIndex] != "")
       {
-         inputAuxText.text = TextLocalizationScript.ReturnTargetKeyForCurrentLanguage(inputAuxTextArray[defeatedKamiIndex]);
+         inputAuxText.text = TranslateKamiEntry(inputAuxTextArray);
       }
       else
       {
          inputAuxText.text = "";
       }
+   }
+
+   /// <summary>
+   /// Translates the defeated kami's entry of one of the parallel key arrays.
+   /// </summary>
+   string TranslateKamiEntry (string[] keyArray)
+   {
+      return TextLocalizationScript.ReturnTargetKeyForCurrentLanguage(keyArray[defeatedKamiIndex]);
    }
 
    public void DeactivateSkillPaper ()
@@ -109,16 +125,12 @@
       FindObjectOfType<Player>().ResumeClockAndInputs(false);
       GameMaster.GameplayInputsAreActive = true;
       gameMaster.SwitchCurrentActionMapToGameplay();
-      var player = FindObjectOfType<Player>();
       gameObject.SetActive(false);
 
-      if (viewSkillTutorial != null)
+      // The tutorial panel opens only when exactly one kami has been defeated.
+      if (viewSkillTutorial != null && DataSingleton.defeatedKamiList.Count == 1)
       {
-         // The tutorial panel opens only when exactly one kami has been defeated.
-         if (DataSingleton.defeatedKamiList.Count == 1)
-         {
-            viewSkillTutorial.SetActive(true);
-         }
+         viewSkillTutorial.SetActive(true);
       }
    }
 
